When the grid is bound to a read-only list of stored objects, deleting a row deletes the object from the database, but the list still holds it. Changing the filter, or setting it again, rebuilds the rows from that list, so the deleted object shows up again and can be edited as if it were still stored. The reverse case is also wrong: when the delete or commit fails and is rolled back, the object is dropped from a writable list even though it is still stored. After a refilter, the rows should match what is actually in the container.

Today `RemoveItem` takes the row out of the binding list and out of `paging.Items`. Then, only when `source.IsReadOnly` is false, it removes the item from `source`. After that it calls `client.Delete` and `client.Commit`, and if either throws it calls `client.Rollback` and swallows the exception. `ApplyFilter` rebuilds everything from `source`: it walks every item, keeps the ones the selected predicate accepts, and assigns the result to `paging.Items`. So `source` is the only memory the class has of what exists. Whatever `RemoveItem` leaves in it comes back the next time the filter is applied.

That is where both faults come from. The callers build the list from a query result, which is probably a read-only list. In that case `source.Remove` is skipped, and the deleted object stays in `source` for the whole life of the binding list. Setting `Filter` calls `ApplyFilter`, which finds the object again and puts it back on a page. The object is already deleted from the container, so showing it is wrong, and editing it could store it again.

With a writable source the opposite happens. The item is removed from `source` before the container is touched. If `Delete` or `Commit` throws, the rollback keeps the object stored, but the list has already forgotten it. A refilter then hides an object that still exists.

Example one: a read-only source holds A, B and C, and no filter is set. The user deletes B and the commit succeeds. The grid now shows A and C. Setting `Filter` to null or to any name that accepts all three runs `ApplyFilter` over A, B and C, so the page shows A, B and C again. After the fix, the same steps give A and C.

Example two: a writable source holds A, B and C, and the commit fails while deleting B. Today `source` is left with A and C while B is still stored. After the fix, `source` keeps A, B and C, and a refilter shows B again. That is the truth about the container.

The order of work in `RemoveItem` is the core of the fix. I want the container deletion to happen first and to report whether it succeeded. Only a successful deletion should change what a refilter sees. I'll pull the delete-commit-rollback sequence into a small private method that returns true when the commit went through and false after a rollback. When there is no container, it returns true, because then removing the row is all that deleting means. The row still leaves the grid and `paging.Items` in every case. The grid is in the middle of removing its row, and the existing comment about leaving the rows alone still holds. I am not trying to put a failed row back into the grid at that moment.

For a read-only source I cannot change the list, so the class has to remember what it deleted. A private list of removed items does that. `ApplyFilter` skips any item found in it before testing the predicate. I considered wrapping or copying `source` into a `List<T>` in the constructor so that it could always be changed. I rejected that because it would stop the binding list from seeing the caller's list and would change what `source` means for a writable list. The remembered list only grows by items that really were deleted. It uses `Contains`, so it compares with `Equals`, as `source.Remove` already does. For writable sources nothing is remembered, because the item is simply removed from `source` as before. The difference is that the removal now happens only once the deletion has stuck.

Some edge cases. If the same object appears twice in a read-only source, one deletion hides both occurrences, which is right because the object is gone. In a writable source, `Remove` drops only one occurrence, as it does today. The remembered list lasts as long as the binding list, which is one grid session, so its growth is bounded by what the user deletes there. The `deleting` flag and the `paging.ItemsChanged()` call stay as they are. A failed deletion is still swallowed without an exception, so what the grid sees does not change.

The class summary, the `Filter` comment and the `ApplyFilter` loop all describe or implement "every item" as everything in `source`. I'll correct the two comments so they say that items deleted through the list do not come back, while an item whose deletion was rolled back does. The `Filters`, `Filter` and `PagingList` members and both constructors keep their signatures, so the two call sites that construct the list with a container and a list compile and behave as before when deletions succeed against a writable source.

A test should use a read-only source and a container whose commit succeeds. It should delete one row, reset `Filter`, and check that the row stays gone. A second test should use a writable source and a container whose `Commit` throws. It should check that `Rollback` is called, that `source` still holds the item, and that the item reappears after a refilter. A third case, with a null container, should check that a deleted row does not come back on a refilter.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// The list a grid binds to, over a list of stored objects: it shows the current page of the
 	/// items the selected filter accepts. A row removed through the list (a row the user deletes
-	/// in the grid) is deleted from the container and committed.
+	/// in the grid) is deleted from the container and committed; once that has succeeded, the
+	/// item does not come back when the list is filtered again, even if the source list is
+	/// read-only. An item whose deletion is rolled back is still stored and still listed.
 	/// </summary>
 	public class Db4oBindingList<T> : BindingList<T>
 	{
@@ -17,6 +19,8 @@
 		readonly IList<T> source;
 		readonly Dictionary<string, Predicate<T>> filters = new Dictionary<string, Predicate<T>>();
 		readonly PagingList<T> paging = new PagingList<T>();
+		// Items deleted from the container that a read-only source still holds.
+		readonly List<T> removed = new List<T>();
 		string filter;
 		bool deleting;
 
@@ -46,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// The name of the filter in use; a name not in Filters (or null) shows every item.
+		/// The name of the filter in use; a name not in Filters (or null) shows every item that
+		/// has not been deleted through the list.
 		/// Setting it filters the list again and goes back to the first page.
 		/// </summary>
 		public string Filter
@@ -72,26 +77,46 @@
 			T item = this[index];
 			base.RemoveItem(index);
 			paging.Items.Remove(item);
-			if (!source.IsReadOnly)
+			if (Delete(item))
 			{
-				source.Remove(item);
-			}
-			if (client != null)
-			{
-				try
+				// A read-only source still holds the item: remember it so that filtering again
+				// does not bring it back.
+				if (source.IsReadOnly)
 				{
-					client.Delete(item);
-					client.Commit();
+					removed.Add(item);
 				}
-				catch
+				else
 				{
-					client.Rollback();
+					source.Remove(item);
 				}
 			}
 			// The grid is still removing its row: tell the paging listeners, but leave the rows.
 			deleting = true;
 			paging.ItemsChanged();
 			deleting = false;
+		}
+
+		/// <summary>
+		/// Deletes the item from the container and commits. False when that fails and is rolled
+		/// back, so the item is still stored; true when there is no container.
+		/// </summary>
+		bool Delete(T item)
+		{
+			if (client == null)
+			{
+				return true;
+			}
+			try
+			{
+				client.Delete(item);
+				client.Commit();
+				return true;
+			}
+			catch
+			{
+				client.Rollback();
+				return false;
+			}
 		}
 
 		void ApplyFilter()
@@ -104,6 +129,10 @@
 			List<T> passed = new List<T>();
 			foreach (T item in source)
 			{
+				if (removed.Contains(item))
+				{
+					continue;
+				}
 				if (match == null || Accepts(match, item))
 				{
 					passed.Add(item);
